Policy queries stop at the first preference file whose value merely has the right type, even when the setting cannot use it. A blank download location or version cap, or a negative number of postpone days, is returned as the answer and hides a good value in a lower file. Conversely, the auto-update switch is documented to treat any non-zero integer as disabled, yet large integers are ignored. Each setting should accept exactly the values that make sense for it. Anything else should be logged and passed over, or yield no policy if nothing usable remains.

The point of this class is layering: each query asks the preference files in order and takes the first answer it can use. That only works if the decision about what counts as usable is right. Today the decision is almost entirely about the type of the value. A string query accepts any string, and a numeric query accepts any 64-bit integer that fits in an int. Whether the value means anything for the setting being asked about never comes into it.

For strings, the cause is the single test on whether the value is a string. An empty string passes it and is returned on the spot, so no lower level is asked. Suppose the managed file holds an empty DownloadRootLocation and a local file holds /opt/downloads. The present code returns the empty string. A caller that compares against null to detect a missing policy then probably believes a location is configured, with nothing in it.

For MaxPostponeDays, the only numeric limit is the 32-bit range, which admits every negative int. With -3 in the managed file and 7 in a local one, the query returns -3. No one can postpone for minus three days, and the comment above the numeric helper already says a present but unusable value should be declined in favour of the next level. The code simply does not recognise this value as unusable.

AutoUpdateDisabled has the opposite problem. Its comment says any non-zero integer means disabled, and the method compares the value with zero. Before that comparison, though, the value goes through the shared helper that insists on 32 bits. With 3000000000 in the managed file the helper logs a warning and moves on, so the query gives null when no other file has the setting, or false when a lower file says 0. The range check exists for a conversion to int that a yes-or-no question does not need.

These are one fault seen from two sides: usability is judged by a rule that is the same for every setting of a given type. I want the rule to come from the setting. The postpone limit takes 0 up to int.MaxValue, the switch takes the full 64-bit range, and the string settings need some text that is not white space. The walk over the levels should stay common to all of them.

The smallest alternative is to check the result in the public methods, for instance turning a negative day count into null after the helper returns. That is wrong for this file, because by then the walk has already stopped. The managed -3 would become null while the 7 below it still went unread. The judgement has to happen inside the loop, where declining a value means going on to the next level.

I could instead add a blank test to the string loop and a pair of bounds to the integer loop. That works, but it leaves two copies of the same walk, each with its own warnings, and the difference between them is precisely where this problem hides. I prefer one walk, FindUsableValue, which is handed a function that describes what is wrong with a value, or gives null when nothing is. The string and integer helpers then state only their own acceptance rule.

The walk deals in object, since the values come out of the preference dictionary that way and the rules begin with a type test. The casts afterwards are safe: the string rule accepts only strings and the integer rule accepts only long values, so what comes back is either of that type or null. Unboxing null to a nullable long gives null, which keeps the no-policy result. The narrowing to int for MaxPostponeDays is safe as well, because its upper bound is int.MaxValue.

With the new lines, the managed -3 fails the 0 to 2147483647 rule, a warning is written, and the local 7 is returned. If no lower file has a usable number the answer is null. Zero has to survive, since it is a legitimate limit and different from having no limit configured, so the lower bound is inclusive. A value of 3000000000 days is still declined, as it is now, because it exceeds the upper bound.

For the switch, 3000000000 now passes and compares as non-zero, so the query returns true. Values of 0 and 1 give false and true exactly as before, and 5 still gives true. Negative integers already meant disabled when they fit in an int, and I leave that alone: the documented rule is about being non-zero, and narrowing it to positive numbers would change answers nobody has a reason to revisit.

For blank strings I use IsNullOrWhiteSpace, so a value of a few spaces is declined along with an empty one. I do not trim accepted values. A string with spaces around real text is returned character for character, because tidying it would alter results that are in use today. I also do not check that MaxAllowedVersion parses as a version. This file says nothing about which forms are allowed, so a stricter test could reject something the rest of the program handles properly.

Channel needs a moment of thought because it is read with managedOnly set. There is no lower level to ask, so a blank managed channel now produces null where it used to produce an empty string. That is a visible difference, but null is already how the class says that no policy is set. It must not start consulting local files as a result, and it does not, since managedOnly is passed through to Levels unchanged. I extend the comment there so the outcome is plain.

The wrong-type warning keeps its exact wording. The range warning has to change: its text speaks of the 32-bit range, which no longer describes either numeric setting, and it calls the value a managed preference even when the path is a local file. The new text names the allowed bounds and uses the same shape as the other warnings, with the path and the offending value. The header comment also needs correcting, because it promises the first value of the expected type and describes all numbers as fitting in an int.

Tests should build the service through the constructor that takes readers, with a managed level above local ones. They should pin that a blank managed string and a managed -3 give way to good local values, that 0 days is returned as 0, and that 3000000000 means disabled for the switch but is declined for the day count. A blank channel should give null even when a local file supplies one. One more case should have every level unusable and expect null, and another should confirm that padded text comes back untouched.

@@ -2,10 +2,11 @@
  * Answers updater policy queries from plist preference files, checked in a fixed order. The
  * device-managed file comes first, then the local files. A non-root account sees its own file
  * before the machine-wide one, and root sees only the machine-wide file. Each query re-reads the
- * files through ManagedPreferencesReader and takes the first level holding a value of the expected
- * type. A value of the wrong type is logged and skipped, so a lower level can still answer. String
- * queries want a string, and numeric ones want a 64-bit integer that fits in an int, with plist
- * booleans arriving as 0 or 1.
+ * files through ManagedPreferencesReader and takes the first level holding a value the setting can
+ * use. A value of the wrong type, a blank string or a number outside the setting's range is logged
+ * and skipped, so a lower level can still answer. String queries want a string with some non-blank
+ * text. Numeric ones want a 64-bit integer, with plist booleans arriving as 0 or 1: the postpone
+ * limit must lie between 0 and int.MaxValue, while the auto-update switch takes any integer.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -37,7 +38,7 @@
         public string? GetChannel()
         {
             // Channel reads only the device-managed file, so a local preference file can never set
-            // it.
+            // it. A blank channel there therefore means no channel policy at all.
             return GetPolicyValue(PolicyValueNames.Channel, managedOnly: true);
         }
 
@@ -48,7 +49,9 @@
 
         public int? GetMaxPostponeDays()
         {
-            return GetPolicyIntValue(PolicyValueNames.MaxPostponeDays);
+            // A negative number of days is no usable limit, so the next level is asked instead.
+            // Zero is a real answer and is returned as such.
+            return (int?)GetPolicyIntegerValue(PolicyValueNames.MaxPostponeDays, 0, int.MaxValue);
         }
 
         public string? GetMaxAllowedVersion()
@@ -58,11 +61,12 @@
 
         public bool? GetAutoUpdateDisabled()
         {
-            var value = GetPolicyIntValue(PolicyValueNames.AutoUpdateDisabled);
+            var value = GetPolicyIntegerValue(PolicyValueNames.AutoUpdateDisabled, long.MinValue, long.MaxValue);
             if (value == null)
                 return null;
             // A plist boolean true reaches here as 1 and false as 0; any other non-zero integer,
-            // such as 5, also means disabled.
+            // such as 5 or 3000000000, also means disabled. The value is only compared with zero,
+            // so it does not have to fit in an int.
             return value.Value != 0;
         }
 
@@ -100,43 +104,51 @@
         // managedOnly pins a preference to whatever the device manager configured.
         private string? GetPolicyValue(string valueName, bool managedOnly = false)
         {
+            return (string?)FindUsableValue(valueName, managedOnly, FindStringProblem);
+        }
+
+        // Returns the value from the first level where findProblem has nothing to object to.
+        // findProblem gives null for a usable value, or else the reason that goes into the warning.
+        private object? FindUsableValue(string valueName, bool managedOnly, Func<object?, string?> findProblem)
+        {
             foreach (var level in Levels(managedOnly))
             {
                 if (!level.Read().TryGetValue(valueName, out var value))
                     continue;
 
-                if (value is string s)
-                    return s;
+                var problem = findProblem(value);
+                if (problem == null)
+                    return value;
 
-                Trace.TraceWarning($"Preference '{valueName}' has the wrong type at {level.Path} (value '{value}'); ignoring it");
+                Trace.TraceWarning($"Preference '{valueName}' {problem} at {level.Path} (value '{value}'); ignoring it");
             }
             return null;
         }
 
+        // An empty or all-whitespace string configures nothing, so it must not hide a real value
+        // at a lower level. Accepted strings are returned as they stand, without trimming.
+        private static string? FindStringProblem(object? value)
+        {
+            return value switch
+            {
+                string s when !string.IsNullOrWhiteSpace(s) => null,
+                string => "is blank",
+                _ => "has the wrong type",
+            };
+        }
+
         // A present but unusable value is a deliberate decline to the next level ("no policy"),
-        // not a claim that the operator wants the number zero.
-        private int? GetPolicyIntValue(string valueName)
+        // not a claim that the operator wants the number zero. Both bounds are inclusive: with 0
+        // and int.MaxValue, -3 or 3000000000 in the managed file is logged and skipped, and the
+        // local files are consulted next.
+        private long? GetPolicyIntegerValue(string valueName, long min, long max)
         {
-            foreach (var level in Levels(false))
+            return (long?)FindUsableValue(valueName, managedOnly: false, value => value switch
             {
-                if (!level.Read().TryGetValue(valueName, out var value))
-                    continue;
-
-                if (value is not long l)
-                {
-                    Trace.TraceWarning($"Preference '{valueName}' has the wrong type at {level.Path} (value '{value}'); ignoring it");
-                    continue;
-                }
-                // For example, 3000000000 in the managed file is logged and skipped, and the local
-                // files are consulted next.
-                if (l is < int.MinValue or > int.MaxValue)
-                {
-                    Trace.TraceWarning($"Managed preference '{valueName}'={l} at {level.Path} is outside the 32-bit range; ignoring it");
-                    continue;
-                }
-                return (int)l;
-            }
-            return null;
+                long l when l >= min && l <= max => null,
+                long => $"is outside the range {min} to {max}",
+                _ => "has the wrong type",
+            });
         }
     }
 }
